Matching a signature against another method type does more work than the answer needs. For a composite pair, the walk looks up and compares generic definitions, generic arguments, base types and interfaces before it notices that the member counts differ. It also carries on through the remaining properties and members after a difference has already been found. A mismatch should be settled as early as the walk can know it, since a failed match on a large type currently costs nearly as much as a successful one. The true or false answer must stay the same for every pair of types.

CompareCompileSignatures produces a single boolean, Equal, and its summary says that Equal is cleared at the first difference. What the composite visit does after that point is the weakness. It calls VisitDualGenericTypeDefinitionProperty, VisitDualGenericParametersProperty, VisitDualBaseTypeProperty and VisitDualInterfacesProperty one after another without looking at Equal in between. It then fetches the members of both types, and only then compares the two counts.

That order puts one of the cheapest tests last. Comparing members1.Count with members2.Count is an integer comparison on collections that this method fetches in any case, while the four property comparisons before it can each lead into further type walking. The arguments of those calls are also evaluated eagerly, so GetGenericTypeDefinition, GetGenericParameters, GetBaseType and GetInterfaces each run on both types even when Equal is already false. Dispatch probably returns at once in that state, but by then the lookups and the VisitedValriTor wrappers have already been paid for.

The member loop has the same gap. When two function members have different names, the visit returns, but a difference found through the recursive Dispatch call is not checked afterwards. The loop therefore moves on to the next pair, wraps it and calls Dispatch again, although nothing found there can turn the answer back to true. For a type with many members and an early difference, this is a long tail of wasted work.

I want to move the GetMembers calls and the count check ahead of the property comparisons, and to return as soon as Equal is false after each comparison and after each recursive member Dispatch. Fetching the members first adds no lookup, because the present code reaches those two calls on every path through this stretch. I considered testing Equal in the loop condition instead, but an explicit check right after Dispatch follows the return style already used for the count mismatch and keeps the reason beside the call that can cause it. I also prefer this to remembering results per type pair, which would need storage and lifetime rules for a walk that can simply stop sooner.

Take a composite with 3 members against one with 2. Today the visit makes eight property lookups, two for each of the four properties, runs the four comparisons, fetches both member lists, and then sets Equal to false because 3 differs from 2. With the count check first, it fetches both member lists, sees 3 against 2, sets Equal to false and returns without any of those eight lookups. The answer is false both times.

Now take two composites with 40 non-function members each, whose properties all match and whose first members differ. Today the first Dispatch clears Equal, and the loop still visits the other 39 pairs, creating 78 more VisitedValriTor values. Afterwards the visit returns right after the first pair. When every member matches, all 40 pairs are still walked and the only extra cost is a few boolean checks, so the successful case gains nothing and loses practically nothing.

The result does not depend on the order, provided that the base visitor never sets Equal back to true. That is probably so, given how the summary describes it, but it is worth confirming in CheckValriTorEqualityBase. Returning early from this visit is not new either, because the count mismatch already does it, so any bookkeeping for the pair already has to cope with that exit. Two composites without members have equal counts of 0 and still go through all four property comparisons. The summary should also say that a composite pair looks up nothing further once Equal is cleared, since that is now something a later change could break.

Tests should pin down the answers through MatchesSignature: false for differing member counts, for a difference in only one of the four properties, and for a difference in only the first or only the last member. A pair that differs solely in which specified passing rule its parameters use should still match, because that looseness is the reason this walker exists. If the type model allows counting lookups, a further test could check that a count mismatch never asks for the interfaces.

@@ -299,8 +299,9 @@
         }
 
         /// <summary>
-        /// Walks two types side by side and clears Equal at the first difference. It is used only
-        /// by MatchesSignature.
+        /// Walks two types side by side and clears Equal at the first difference. Once Equal is
+        /// cleared, a composite pair looks up nothing further on its types. It is used only by
+        /// MatchesSignature.
         /// </summary>
         private sealed class CompareCompileSignatures : CheckValriTorEqualityBase
         {
@@ -350,24 +351,42 @@
                     return;
                 }
 
-                // The generic definition, generic arguments, base type and interfaces are compared
-                // before the members.
-                VisitDualGenericTypeDefinitionProperty(new VisitedValriTor(type1.VisitedType.GetGenericTypeDefinition()), new VisitedValriTor(type2.VisitedType.GetGenericTypeDefinition()));
-
-                VisitDualGenericParametersProperty(type1.VisitedType.GetGenericParameters(), type2.VisitedType.GetGenericParameters());
-
-                VisitDualBaseTypeProperty(new VisitedValriTor(type1.VisitedType.GetBaseType()), new VisitedValriTor(type2.VisitedType.GetBaseType()));
-
-                VisitDualInterfacesProperty(type1.VisitedType.GetInterfaces(), type2.VisitedType.GetInterfaces());
-
                 var members1 = type1.VisitedType.GetMembers();
                 var members2 = type2.VisitedType.GetMembers();
 
-                // The members are compared pairwise by position, so the counts must match first.
-                // For example, 3 members against 2 is a mismatch.
+                // The members are compared pairwise by position, so the counts must match.
+                // For example, 3 members against 2 is a mismatch. This is checked first because
+                // it is much cheaper than walking the other properties.
                 if (members1.Count != members2.Count)
                 {
                     Equal = false;
+                    return;
+                }
+
+                // The generic definition, generic arguments, base type and interfaces are compared
+                // before the members themselves. Each step is skipped once a difference is found,
+                // because the arguments of these calls are looked up even when Equal is false.
+                VisitDualGenericTypeDefinitionProperty(new VisitedValriTor(type1.VisitedType.GetGenericTypeDefinition()), new VisitedValriTor(type2.VisitedType.GetGenericTypeDefinition()));
+                if (!Equal)
+                {
+                    return;
+                }
+
+                VisitDualGenericParametersProperty(type1.VisitedType.GetGenericParameters(), type2.VisitedType.GetGenericParameters());
+                if (!Equal)
+                {
+                    return;
+                }
+
+                VisitDualBaseTypeProperty(new VisitedValriTor(type1.VisitedType.GetBaseType()), new VisitedValriTor(type2.VisitedType.GetBaseType()));
+                if (!Equal)
+                {
+                    return;
+                }
+
+                VisitDualInterfacesProperty(type1.VisitedType.GetInterfaces(), type2.VisitedType.GetInterfaces());
+                if (!Equal)
+                {
                     return;
                 }
 
@@ -392,6 +411,13 @@
                         // Other members are walked recursively. If only one of the pair is a
                         // function, it is also walked here.
                         Dispatch(new VisitedValriTor(memberType1), new VisitedValriTor(memberType2));
+
+                        // A difference inside this member settles the result, so the remaining
+                        // members are not visited.
+                        if (!Equal)
+                        {
+                            return;
+                        }
                     }
                 }
             }
